A canvas only reacts to its list of ignored connection ids when a different list is assigned. If an application binds an observable collection and then adds or removes a group name, the lines on screen stay as they were until something else triggers a redraw. Users have to build and assign a fresh list for every toggle, which is easy to forget and defeats the point of binding a collection. The lines should follow changes made inside an assigned collection that announces its changes. Plain lists should behave as they do today, and a long-lived shared collection must not keep discarded canvases alive.

IgnoreConnectionIdsProperty is registered with onIgnoreConnectionIdsChanged as its callback, and the comment beside the registration already admits the gap: the callback fires only when a different list is assigned, and adding to or removing from the same list does not redraw. That is simply how a dependency property works. It tracks the reference it holds, not what happens inside the object behind it. Nothing in the callback looks at the list itself either; it starts the deferred updateLines and is done.

The property type is IList<String>, and an ObservableCollection<String> fits that type while also raising CollectionChanged. So the information needed is already offered by the lists people would naturally bind, and the canvas only has to listen. I don't want to narrow the property type to an observable one, because anyone assigning a List<String> or an array today must still compile and get the same result. Testing the value for INotifyCollectionChanged at assignment time keeps both kinds working, and a list without notifications still redraws on assignment only.

The listening has to move with the property. When the value changes, args.OldValue and args.NewValue give me both lists, so I stop listening to the old one and start on the new one, each only if it supports the interface. Going from a collection to null therefore just stops, and going from null to a collection just starts. Without the first half, a list that has been replaced would keep triggering pointless redraws for a canvas that no longer uses it.

A direct event subscription would be shorter, but it makes the collection hold the canvas. An ignore list is likely to sit in a view model or in shared settings that outlive the view, and then every canvas ever bound to it would stay in memory. CollectionChangedEventManager avoids that by referencing its listener weakly. I use its AddListener and RemoveListener pair with IWeakEventListener, since that form is available in older framework versions too. The cost is one more interface on the class, and implementing its method explicitly keeps it out of the everyday members of the canvas.

For the redraw itself I considered calling updateLines straight from the notification. The trouble is code that calls Clear and then Add("Flow"): a synchronous redraw would act on the empty list in between and could bring back the Flow lines only to drop them again. Queuing the call on the canvas's Dispatcher lets the handler doing the changes finish first. In that example two runs are queued and both see a list containing just "Flow". The queue also means a change made on another thread ends up redrawing on the canvas's own thread, although altering a list while it is being read there remains the caller's risk.

Take a canvas bound to an ObservableCollection<String> holding "Flow". Today, Add("Stock") leaves the property value the same object, the callback does not fire, and the Stock lines stay visible. With the listener in place the same call reaches ReceiveWeakEvent, updateLines is queued, and it reads the list with both names. Starting instead from a List<String> with "Flow", the cast gives null, nothing is subscribed, and Add("Stock") has no immediate effect, exactly as now.

The queued call swallows exceptions. I believe that matches how the other deferred redraws here treat updateLines, and it matters because an unhandled exception in a dispatcher callback could otherwise take the application down. The registration comment and the callback's summary also need to state the new behaviour. ConnectionLine compares against the static connection id properties and keeps a reference to its canvas, and neither of those is affected.

A test should change an assigned observable collection, let the dispatcher run, and check that the matching lines disappear on Add and return on Remove. It should also replace the collection and confirm that later changes to the old one queue nothing, that a plain list stays quiet until reassigned, and that a dropped canvas can be collected while its collection is still referenced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Class which acts as canvas for connection lines. 
     /// </summary>
-    public class ConnectionLineCanvas : Grid
+    public class ConnectionLineCanvas : Grid, IWeakEventListener
     {
         /// <summary>
         /// <see cref="DependencyProperty"/> used to get the left connection id of an element
@@ -60,7 +61,8 @@
             CenterConnectionIdProperty = DependencyProperty.RegisterAttached("CenterConnectionId", typeof(String), typeof(ConnectionLineCanvas), new PropertyMetadata(null, onConnectionIdChanged));
             // This is an ordinary property on the canvas, unlike the five attached ids. The
             // callback fires only when a different list is assigned; adding to or removing from
-            // the same list in place does not redraw.
+            // the same list in place redraws only if that list implements
+            // INotifyCollectionChanged.
             IgnoreConnectionIdsProperty = DependencyProperty.Register("IgnoreConnectionIds", typeof(IList<String>), typeof(ConnectionLineCanvas), new PropertyMetadata(null, onIgnoreConnectionIdsChanged));
             // Style lookups use this type as the key instead of Grid.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ConnectionLineCanvas), new FrameworkPropertyMetadata(typeof(ConnectionLineCanvas)));
@@ -206,8 +208,37 @@
         }
 
         /// <summary>
-        /// Method for handling the changing of the list of connection ids that should be ignored. Running a background worker which on completion
-        /// calls the <see cref="updateLines"/> method
+        /// Method for handling changes within the list of connection ids that should be ignored. Queues a call of the <see cref="updateLines"/> method
+        /// on the dispatcher of the canvas
+        /// </summary>
+        /// <param name="managerType">The type of the event manager which forwards the event</param>
+        /// <param name="sender">The list that changed</param>
+        /// <param name="args">The data belonging to the event</param>
+        /// <returns>True if the event was forwarded by the <see cref="CollectionChangedEventManager"/> else false</returns>
+        Boolean IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs args)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            // Queued instead of called directly, so that several changes in a row (for example
+            // clearing and refilling the list) are finished before the lines are calculated.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    updateLines();
+                }
+                catch
+                {
+                }
+            }));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method for handling the changing of the list of connection ids that should be ignored. Stops listening to the old list, starts listening
+        /// to the new one if it reports its changes and runs a background worker which on completion calls the <see cref="updateLines"/> method
         /// </summary>
         /// <param name="sender">The object the list is attached to (<see cref="ConnectionLineCanvas"/>)</param>
         /// <param name="args">The data belonging to the changed list</param>
@@ -215,6 +246,16 @@
         {
             if (sender is ConnectionLineCanvas)
             {
+                // The event manager holds the canvas weakly, so a list which lives longer than
+                // the canvas does not keep it in memory.
+                INotifyCollectionChanged oldList = args.OldValue as INotifyCollectionChanged;
+                if (oldList != null)
+                    CollectionChangedEventManager.RemoveListener(oldList, sender as ConnectionLineCanvas);
+
+                INotifyCollectionChanged newList = args.NewValue as INotifyCollectionChanged;
+                if (newList != null)
+                    CollectionChangedEventManager.AddListener(newList, sender as ConnectionLineCanvas);
+
                 // Same deferred updateLines as in updateElementConnections, for the canvas whose
                 // ignore list changed.
                 using (BackgroundWorker backgroundWorker = new BackgroundWorker())
